The profile editor always reads and writes the credentials and config files under the .aws folder in the user's home. It ignores AWS_SHARED_CREDENTIALS_FILE and AWS_CONFIG_FILE, the variables other AWS tools use to point at files elsewhere. Anyone who has moved their files sees the wrong profiles, or none, and saving creates a second set of files the rest of their tooling never reads.

When either variable is set, that file should be used for loading and saving, including a leading "~". Saving must never quietly destroy data when both variables name the same file.

Today every path comes from two small helpers. GetCredentialsPath and GetConfigPath both join GetAwsDirectory with a fixed file name, and GetAwsDirectory always starts from the user profile folder. Its own comment says no environment variable changes these paths. LoadProfiles and SaveProfileAsync call the helpers on every call, but the locations are fixed for the whole life of the program.

That is the gap. AWS_SHARED_CREDENTIALS_FILE and AWS_CONFIG_FILE are the usual way to keep the two files somewhere other than the home folder, for example in a project folder or on a separate drive. The service already honours another standard AWS variable, AWS_ENDPOINT_URL, in GetEndpointOverride. So ignoring the two file variables is inconsistent, and it matters more than the endpoint case. A user who relies on them sees an empty or outdated profile list. When they save, SaveProfileAsync creates the .aws folder and writes fresh files their other tools never look at.

The fix belongs in the path helpers, since everything else already goes through them. GetCredentialsPath will check AWS_SHARED_CREDENTIALS_FILE first and fall back to the current home-folder path. GetConfigPath does the same with AWS_CONFIG_FILE. A new helper, GetPathFromEnvironment, reads the variable and treats a missing or blank value as unset by returning null. It trims the value and expands a leading "~/" or "~\" against the user profile folder, because that is how these variables are usually written in shell profiles. Finally it passes the result through Path.GetFullPath. That turns a relative value into an absolute path against the current directory, and it gives the same-file check below a normalised string to compare.

I am not removing GetAwsDirectory or changing how it works. It is still the fallback, and its comment gets a corrected second sentence that names the two variables. I also considered letting a variable name a folder rather than a file. The convention for these variables is a file path, though, and a folder-style meaning would differ from every other tool that reads them. So the value is used as a file path, exactly as given.

With separate locations comes a new failure that the current code cannot hit. SaveProfileAsync loads both documents, updates each one, then calls WriteIniDocumentAsync twice, and each call replaces the whole file. If both variables name the same file, say both set to /tmp/aws.ini, the credentials write lands first and the config write then replaces it. Only the config sections would survive. Every access key in that file would be lost, not just the ones for the profile being saved. That cannot be allowed. So SaveProfileAsync checks whether the two paths resolve to the same file, and if they do it throws an InvalidOperationException explaining why. Throwing matches how the method already reports a blank name, brackets in the name, or a lone key. The check sits with those checks, before any folder is created or file is touched.

I thought about supporting the shared-file case properly: load once, apply both updates to one document, and write once. The upserts use different section names, bare "dev" against "profile dev", except for "default", where both sets of keys would merge into one section. That could work. But LoadProfiles would then have to tell credentials sections from config sections in a single file, which the present model does not do. That is a larger and riskier change than this feature needs, and refusing protects the data. IsSameFile compares the full paths without regard to case on Windows and macOS, whose file systems usually ignore case, and exactly elsewhere. Symbolic links that point two names at one file are not detected. That case is rare, and I accept it.

Loading needs no refusal, because reading a file twice changes nothing on disk. The result in the shared-file case does look odd, though. The credentials loop in LoadProfiles adds every non-blank section name, so a "[profile dev]" header shows up both as "profile dev" and, through the config loop, as "dev". I am documenting that in the LoadProfiles summary instead of hiding it. Rejecting the load would probably leave the UI with an exception where it now expects a list.

The folder creation in SaveProfileAsync also has to change. It calls Directory.CreateDirectory once, on the credentials file's folder, and the comment beside it justifies that by saying both paths share the .aws folder. Once either variable is set, that is no longer true. Writing a config file into a folder that does not exist would throw DirectoryNotFoundException, since File.WriteAllTextAsync creates no folders. So a small EnsureParentDirectory helper runs for each path. It skips the call when Path.GetDirectoryName gives nothing, which replaces the current null-forgiving operator with a real check. The comment is rewritten to match, and so is the method summary, which now says "make sure the folders exist".

The file header and the class summary also describe the locations. The header says the files live in the user's .aws folder, which becomes only the default, so it now names the two variables. The class summary already says every load and save goes straight to disk. I am adding that the locations are read on every call too, so a changed variable takes effect on the next load or save. That is simply true of the helpers being called each time, and I am adding no caching.

Some edge cases follow from the helper's shape. A value of "~/" alone expands to the home folder itself, and "~" with no separator is not expanded at all; both are unlikely values. If a variable names an existing folder, File.Exists is false and the load gives an empty document. The later write then fails with an IO or access exception that reaches the caller, as write failures already do. A value Path.GetFullPath cannot handle throws ArgumentException out of the call. That is the same stance GetEndpointOverride takes with a malformed AWS_ENDPOINT_URL. Relative paths depend on the current directory, which for a desktop app is probably the launch folder. That is what the variable literally says, so I leave it.

Two worked examples. On Linux, with home /home/u and AWS_SHARED_CREDENTIALS_FILE set to "~/work/creds": the current code reads /home/u/.aws/credentials. The new code reads /home/u/work/creds, while config still comes from /home/u/.aws/config because AWS_CONFIG_FILE is unset. Saving then makes sure both /home/u/work and /home/u/.aws exist before writing. In the second example, both variables are set to "/tmp/aws.ini". The current code never looks at them and saves to the .aws folder. The new code loads from /tmp/aws.ini, and SaveProfileAsync throws its new InvalidOperationException before writing anything.

Nothing public changes shape. The only caller constructs the service with new() and calls its public methods, which keep their signatures. With neither variable set, every path is built exactly as before, so existing users see no difference apart from the extra folder check, which is a no-op when both files share .aws.

Tests should cover these points. With the variables unset, paths still resolve under the home folder's .aws. A "~/" value expands correctly, and a relative value becomes absolute. A blank or whitespace value counts as unset. Saving with the variables pointing into a new folder creates it and writes both files there. Saving with both variables naming one file, including a case-only difference on Windows, throws and leaves the existing file's bytes unchanged. Tests must restore the variables afterwards, since the helpers read them on every call.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes the AWS credentials and config INI files in the user's .aws folder, and merges
+ * Reads and writes the AWS credentials and config INI files, found in the user's .aws folder unless
+ * AWS_SHARED_CREDENTIALS_FILE or AWS_CONFIG_FILE names another file, and merges
  * them into one record per profile. It also uses a profile's keys to sign requests by hand with
  * Signature Version 4. Loading parses both files into the nested IniDocument and IniSection
  * dictionaries, gathers profile names from both, and builds the records. Saving trims and checks a
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Keeps no per-instance state, so every load and save goes straight to disk and each save reloads
-/// both files before changing them.
+/// both files before changing them. The file locations are also read on every call, so a changed
+/// AWS_SHARED_CREDENTIALS_FILE or AWS_CONFIG_FILE takes effect on the next load or save.
 /// </summary>
 public sealed class AwsProfileService
 {
@@ -35,7 +37,8 @@
     /// Every non-blank credentials section counts as a profile. A config section counts only when
     /// TryGetProfileNameFromConfigSection accepts it. The case-insensitive set merges "Dev" and
     /// "dev" into one entry, and the casing seen first is kept. If neither file exists, the result
-    /// is an empty array.
+    /// is an empty array. When both environment variables name the same file, that file is read
+    /// twice, so its "profile " sections also show up under their full header names.
     /// </summary>
     public IReadOnlyList<AwsProfileRecord> LoadProfiles()
     {
@@ -72,9 +75,9 @@
     }
 
     /// <summary>
-    /// Runs in this order: trim, check, make sure the folder exists, load both files, update both
+    /// Runs in this order: trim, check, make sure the folders exist, load both files, update both
     /// documents, then write the credentials file before the config file. Each write replaces that
-    /// file's whole content.
+    /// file's whole content, so saving is refused when both paths resolve to the same file.
     /// </summary>
     public async Task SaveProfileAsync(AwsProfileRecord profile, CancellationToken cancellationToken = default)
     {
@@ -100,9 +103,17 @@
 
         var credentialsPath = GetCredentialsPath();
         var configPath = GetConfigPath();
-        // One call covers both files, because the two paths share the .aws folder.
+        // Each rewrite replaces its whole file, so two documents written to one path would leave
+        // only the config sections behind and lose every stored key.
+        if (IsSameFile(credentialsPath, configPath))
+        {
+            throw new InvalidOperationException("AWS_SHARED_CREDENTIALS_FILE and AWS_CONFIG_FILE point at the same file, so the profile cannot be saved without losing data.");
+        }
+
+        // The two files may live in different folders once either environment variable is set.
         // File.WriteAllTextAsync does not create missing folders.
-        Directory.CreateDirectory(Path.GetDirectoryName(credentialsPath)!);
+        EnsureParentDirectory(credentialsPath);
+        EnsureParentDirectory(configPath);
 
         var credentialsDocument = LoadIniDocument(credentialsPath);
         var configDocument = LoadIniDocument(configPath);
@@ -401,17 +412,65 @@
 
     private static string GetCredentialsPath()
     {
-        return Path.Combine(GetAwsDirectory(), "credentials");
+        return GetPathFromEnvironment("AWS_SHARED_CREDENTIALS_FILE") ?? Path.Combine(GetAwsDirectory(), "credentials");
     }
 
     private static string GetConfigPath()
     {
-        return Path.Combine(GetAwsDirectory(), "config");
-    }
-
-    /// <summary>
-    /// The folder is always taken from the user profile directory. No environment variable changes
-    /// these paths.
+        return GetPathFromEnvironment("AWS_CONFIG_FILE") ?? Path.Combine(GetAwsDirectory(), "config");
+    }
+
+    /// <summary>
+    /// Reads a file location from the named environment variable. A missing or blank value gives
+    /// null, so the default under the .aws folder is used. A leading "~/" or "~\" stands for the
+    /// user profile directory, and a relative path is resolved against the current directory. For
+    /// example, "~/work/creds" with home "/home/u" gives "/home/u/work/creds".
+    /// </summary>
+    private static string? GetPathFromEnvironment(string variableName)
+    {
+        var value = Environment.GetEnvironmentVariable(variableName);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        var path = value.Trim();
+        if (path.StartsWith("~/", StringComparison.Ordinal) || path.StartsWith("~\\", StringComparison.Ordinal))
+        {
+            var userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            path = Path.Combine(userProfile, path[2..]);
+        }
+
+        // A value that is not a usable path throws ArgumentException here, and it reaches the
+        // caller in the same way as a malformed AWS_ENDPOINT_URL.
+        return Path.GetFullPath(path);
+    }
+
+    /// <summary>
+    /// Compares full paths, ignoring case on Windows and macOS, whose file systems usually do.
+    /// Links that give one file two names are not detected.
+    /// </summary>
+    private static bool IsSameFile(string firstPath, string secondPath)
+    {
+        var comparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), comparison);
+    }
+
+    private static void EnsureParentDirectory(string path)
+    {
+        var directory = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+    }
+
+    /// <summary>
+    /// The default folder is always taken from the user profile directory. It is used only for a
+    /// file whose environment variable (AWS_SHARED_CREDENTIALS_FILE or AWS_CONFIG_FILE) is unset.
     /// </summary>
     private static string GetAwsDirectory()
     {
